The web version of the game scene is built exactly like the phone version, so a browser player gets the vibration switch, the Play Services sign-in frame, the leaderboard and achievements buttons, and the replay button. None of these can work in a browser, and clicking them leads nowhere useful. The web scene should leave these phone-only controls out. Everything else in it stays as it is: the music and speaker switches, the stats, credits and unlock screens, and the gallery button. The phone scene must keep building exactly the objects it builds now, in the same order.

Right now `Build` sends both "GameScene" and "GameScene_Web" to the same `Game()` call, and its summary says so: the web scene gets the same objects as the game scene. `Game` takes no arguments, so it cannot tell which of the two it is building. Every button in the menu row under `Buttons` is made for both.

Some of those buttons only make sense on a phone. `ButtonVibration` toggles vibration, and a browser has nothing to vibrate. The sign-in frame carries a `PlayServiceButton` whose `LogIn` is wired to the UI button's onClick. The leaderboard and achievements buttons are `SignIn` components pointed at that frame. The replay button is an `EveryPlayButton`, which by its name belongs to a mobile recording service. In a web build all of these are dead or misleading controls.

I will have `Game` take a `web` flag and let `Build` pass `false` for "GameScene" and `true` for "GameScene_Web". The code already suggests two other ways to do this. One is a separate web-scene method, but it would copy the whole three-hundred-line wiring and the two copies would drift apart. The other is to keep creating the objects and wrap them in `Hidden`. But a hidden object is only asleep: a script can still activate it, and here `SignIn` is the kind of script that shows `info_Frame`. An object that is never created cannot come back by accident. So the flag and plain omission are the simplest and safest choice.

The buttons in question sit close together in `Game`. The vibration switch comes first. After it come the sign-in frame, its button, and the leaderboard/achievements loop. Then comes `var info = Hidden(Obj("InfoPanel", ...))`, and after that the replay button. `info` must not go inside the condition, because `lm.infoText` and `lm.infoPanel` are set from it at the end of the method for both scenes. I will therefore use two `if (!web)` blocks: one around vibration and sign-in, and one around replay, with the `InfoPanel` line between them left untouched.

I am not moving `InfoPanel` ahead of the sign-in block to get a single condition, because that would change the creation order in the phone scene. That order decides which object `GameObject.Find` returns first and the order in which scripts receive their start-up calls, and I want "GameScene" to be unchanged. With `web` false both blocks run exactly as today, in the same sequence.

The locals `frame`, `service`, `signIn` and `replay` now live inside the blocks. None of them is read later in `Game`: the wiring of `critter` and `lm` at the end uses `lm`, `timer`, `info` and the like, but not these. So narrowing their scope is safe. The foreach deconstruction `(name, board)` sits in its own block just like the earlier `(name, parent)` loop, so there is no name clash. I still need to check that no script, probably `LevelManager` or `DeviceControl`, looks up "Leaderboard", "Achievements", "Replay" or "SignInFrame" by name at run time. I don't expect that, since every reference in the game scene is wired by field.

To make the difference concrete: today `Build("GameScene_Web")` creates "Vibration", "SignInFrame" with "SignInButton", "Leaderboard", "Achievements" and "Replay" under or next to `Buttons`, the same as `Build("GameScene")`. With the flag, `Build("GameScene_Web")` creates none of them. It still creates "InfoPanel", "Speaker", "MusicSwitch", "Credits", "Stats", "Unlock" and "Gallery". `Build("GameScene")` still creates the full set. Any other name still only prints "There is no scene named " plus the name.

The menu row will have gaps on the web at x 2, 3 and 4 of y 7, and at x -4 where Replay stood. I am leaving the remaining buttons where they are. Re-laying out the row is a separate visual decision, and keeping the positions means any test that clicks Speaker or Gallery by coordinates or name behaves the same in both scenes. `DeviceControl` stays in both scenes. It is wired to `lm` and may handle things like the back key, which I have no reason to drop on the web.

Comments have to follow the code. The `Build` summary claims the web scene gets the same objects as the game scene, which will no longer be true, so it will say which buttons are left out. `Game`'s summary will mention the flag. A short comment above the first condition will say why these controls are phone-only.

A test should build "GameScene_Web" and assert that `GameObject.Find("Leaderboard")`, `Find("Achievements")`, `Find("Replay")` and `Find("Vibration")` return nothing, while `Find("Speaker")` and `Find("Gallery")` still return objects. It should run the same lookups after building "GameScene" and expect all of them to be present, which pins down that the phone scene is unchanged. Since `SignInFrame` starts hidden, its absence is best checked indirectly, through the missing Leaderboard button rather than a `Find` on the frame itself.

@@ -26,13 +26,15 @@
     };
 
     /// <summary>
-    /// GameScene_Web gets the same objects as GameScene; any other unknown name only prints a
-    /// message, so the loaded scene stays empty.
+    /// GameScene_Web gets the same objects as GameScene except the phone-only buttons (vibration,
+    /// sign-in with leaderboard and achievements, and replay); any other unknown name only prints
+    /// a message, so the loaded scene stays empty.
     /// </summary>
     public static void Build(string scene)
     {
         if (scene == "Splash") Splash();
-        else if (scene == "GameScene" || scene == "GameScene_Web") Game();
+        else if (scene == "GameScene") Game(false);
+        else if (scene == "GameScene_Web") Game(true);
         else if (scene == "PlushGallery") Gallery();
         else Console.WriteLine("There is no scene named " + scene);
     }
@@ -141,9 +143,10 @@
 
     /// <summary>
     /// Objects are created first and most cross-references are assigned at the end, since Critter,
-    /// LevelManager and Timer each need objects made later in this method.
-    /// </summary>
-    static void Game()
+    /// LevelManager and Timer each need objects made later in this method. With web set, the
+    /// buttons that only work on a phone are not made at all; everything else is built the same.
+    /// </summary>
+    static void Game(bool web)
     {
         var cam = Camera(0, 10);
         var music = Obj("Music").AddComponent<AudioSource>();
@@ -339,26 +342,35 @@
         musicButton.muted = Art("Music_Off");
         // The music switch is given the same AudioSource that plays the menu music.
         musicButton.musicSource = music;
-        Clickable(Obj("Vibration", buttons, 2, 7, "Vibration_On")).AddComponent<ButtonVibration>().muted = Art("Vibration_Off");
-
-        var frame = Hidden(Obj("SignInFrame", null, 0, 10, "Frame_SignIn"));
-        var service = frame.AddComponent<PlayServiceButton>();
-        service.info_Frame = frame;
-        // The sign-in button, like the reset button, has no collider and is reached through the UI
-        // Button's onClick.
-        Obj("SignInButton", frame, 0, 9, "Button_SignIn").AddComponent<UnityEngine.UI.Button>().onClick.AddListener(service.LogIn);
-        // Both buttons share the hidden sign-in frame; the leaderboard one sits at x 3 and the
-        // achievements one at x 4.
-        foreach (var (name, board) in new[] { ("Leaderboard", true), ("Achievements", false) })
-        {
-            var signIn = Clickable(Obj(name, buttons, board ? 3 : 4, 7, "Button_" + name)).AddComponent<SignIn>();
-            signIn.info_Frame = frame;
-            signIn.isLeaderBoard = board;
+        // The vibration switch, the sign-in frame with its leaderboard and achievements buttons and
+        // the replay button only work on a phone, so the web scene leaves them out; the info panel
+        // between them is made for both scenes, since the LevelManager is given it below.
+        if (!web)
+        {
+            Clickable(Obj("Vibration", buttons, 2, 7, "Vibration_On")).AddComponent<ButtonVibration>().muted = Art("Vibration_Off");
+
+            var frame = Hidden(Obj("SignInFrame", null, 0, 10, "Frame_SignIn"));
+            var service = frame.AddComponent<PlayServiceButton>();
+            service.info_Frame = frame;
+            // The sign-in button, like the reset button, has no collider and is reached through the UI
+            // Button's onClick.
+            Obj("SignInButton", frame, 0, 9, "Button_SignIn").AddComponent<UnityEngine.UI.Button>().onClick.AddListener(service.LogIn);
+            // Both buttons share the hidden sign-in frame; the leaderboard one sits at x 3 and the
+            // achievements one at x 4.
+            foreach (var (name, board) in new[] { ("Leaderboard", true), ("Achievements", false) })
+            {
+                var signIn = Clickable(Obj(name, buttons, board ? 3 : 4, 7, "Button_" + name)).AddComponent<SignIn>();
+                signIn.info_Frame = frame;
+                signIn.isLeaderBoard = board;
+            }
         }
         var info = Hidden(Obj("InfoPanel", null, 0, 10));
-        var replay = Clickable(Obj("Replay", buttons, -4, 7, "Button_Replay")).AddComponent<EveryPlayButton>();
-        replay.lm = lm;
-        replay.isFirstStart = true;
+        if (!web)
+        {
+            var replay = Clickable(Obj("Replay", buttons, -4, 7, "Button_Replay")).AddComponent<EveryPlayButton>();
+            replay.lm = lm;
+            replay.isFirstStart = true;
+        }
         Clickable(Obj("Gallery", buttons, 4, 8, "Button_Gallery")).AddComponent<SceneChangeButton>().levelName = "PlushGallery";
 
         // Each cloud's speed and maxDistance have the same sign: the first moves left toward -10,
